Area lookups disagree about what an area covers, and callers cannot choose. CreateBranchByIdWhereExpression matches only the exact area number, CreateBranchWhereExpression always takes everything under it by prefix, and Convert2BranchAreaDTO returns only the direct children of pid. A screen that needs one area alone, or a whole subtree, has to query repeatedly or filter afterwards. Let callers pass an optional "includeSubArea" query parameter, "1" to cover lower levels and "0" to leave them out, honoured by all three. When it is absent or holds any other text, each query must return what it returns today.

I start from what each query means by an area. In CreateBranchByIdWhereExpression the area case compares branch_clsno for equality with the trimmed areaNo and requires branch_header "0000". In CreateBranchWhereExpression the area case uses StartsWith on the same trimmed value, with the same header condition and trade_type other than "1". Convert2BranchAreaDTO keeps the rows whose branch_cls_parent equals pid, which is one level down and no further. These are three fixed rules, and nothing a caller passes can alter the depth.

The need follows from that. A caller holding area "01" cannot ask the first query for the branches in "0101", and cannot ask the second for "01" without "0101" and "0102". For the area list, reaching the second level means calling once per child. The existing comments point out the difference between the two branch queries, so it looks deliberate. I therefore do not want to make one behave like the other; I want the depth to be something the caller can state.

The dictionary of query parameters is the natural place for it. All three methods are overrides, so adding an argument would either break the override or require new overloads that the base class probably never calls. loginBranchNo and tradeType already arrive through queryParams, and pid does too. A key named includeSubArea with the values "1" and "0" fits that convention, since tradeType and trade_type already use "1" as a text code.

The important design point is the default. The exact query and the area list are narrow today, while the other branch query is wide, so one shared default would silently change somebody's results. I let each call site supply its own default to a small private helper, IsSubAreaIncluded: false for CreateBranchByIdWhereExpression and Convert2BranchAreaDTO, true for CreateBranchWhereExpression. The helper answers true for "1", false for "0", and hands back the default for anything else, including a missing key, an empty string or an unexpected text such as "2".

I considered throwing on an unrecognised value. I decide against it because the neighbouring parameters are lenient: a missing loginBranchNo or tradeType becomes an empty string and the method carries on. A read-only list query that falls back to its usual scope is also easier to live with than one that fails. The cost is that a mistyped value goes unnoticed, so the helper's documentation states the two accepted texts.

Take areaNo "01" with isArea true, and header branches whose class numbers are "01", "0101" and "02", none with trade_type "1". At present CreateBranchByIdWhereExpression's added condition admits only the branch in "01", whatever else is in the dictionary. With includeSubArea set to "1" it admits those in "01" and "0101". With "0", or with no key at all, it still admits only "01". On the same data CreateBranchWhereExpression's area condition currently admits "01" and "0101"; passing "0" reduces that to "01", and leaving the key out keeps both.

For the area list, suppose "0101" has parent "01" and "010101" has parent "0101". With pid "01" the present equality returns "0101" and stops. With "1" the new condition asks whether the parent number starts with "01", which is true of both rows, so both come back. I test the parent number rather than the area's own number because that leaves out area "01" itself as long as its parent does not begin with "01". The list thus remains what lies below pid, and the direct children are always part of it.

This relies on area numbers extending their parent's number. The prefix match in CreateBranchWhereExpression already rests on that assumption, with "0101" and "0102" given as belonging to "01", so I am reusing a rule instead of inventing one. If some installation numbers its areas differently, the prefix would gather the wrong rows, and that should be checked against real area data. Walking the parent links level by level would avoid the assumption, but it needs several queries and would disagree with how the branch query defines a subtree.

There are a few edges around blanks. An empty or missing pid still keeps every area row, and the option makes no difference there because it is consulted only inside the non-empty check. For the prefix case I trim pid, since a padded value such as "01  " would otherwise fail to be a prefix of an unpadded parent number. A pid made only of spaces then trims to an empty prefix and, with "1", effectively asks for everything, which agrees with how an empty pid is treated. The equality case keeps using pid untrimmed, as it does now.

In the two branch queries the option matters only when isArea is true and areaNo is not blank, because that is the only place it is read. When the login-branch rules apply, includeSubArea has no effect, which is right: those rules are not about areas. I also keep trade_type other than "1" in both forms of the CreateBranchWhereExpression area condition, and do not introduce it to CreateBranchByIdWhereExpression, since the option should alter depth and nothing else.

On reading the value, pid goes through ToObject, whereas loginBranchNo and tradeType are assigned straight to a string and converted dynamically. The helper uses the second form, because it serves the branch queries too and their values may be plain strings, which have no ToObject method. Values that come from parsed JSON should probably convert the same way, as loginBranchNo does. Elsewhere the class is constructed without arguments and some tests refer to it by the name MIAppService; a private static helper touches neither.

Tests should pin the defaults first: for each of the three methods, a dictionary without the key and one with an unrecognised text must select the same rows as now. Next come "1" and "0" on each method over a small three-level set of areas, checking that "0101" appears or disappears as asked and that the area list never contains pid itself. A case with trade_type "1" should stay excluded from CreateBranchWhereExpression under both values. The comments that call one match exact and the other prefix also need to say that these are now defaults, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Narrows branch queries by area or by the logged-in branch, builds area DTOs from branch-area
  * rows, and lists a sheet's detail rows with sorting and paging. The two branch-filter overrides
  * start from the base class's condition list and append one predicate, chosen from isArea, areaNo
- * and the "loginBranchNo" parameter. GetDetails loads every detail row through GetDetailBySql,
+ * and the "loginBranchNo" parameter. The optional "includeSubArea" parameter ("1" or "0") decides
+ * for both of them and for the area DTOs whether an area also covers the levels below it.
+ * GetDetails loads every detail row through GetDetailBySql,
  * sorts the rows in memory, counts them and then cuts out one page.
  */
 using System;
@@ -21,6 +23,30 @@
     public partial class MIAppService
     {
         /// <summary>
+        /// 读取是否包含下级地区的查询选项
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <param name="defaultValue">未指定或无法识别时采用的默认值</param>
+        /// <returns>是否包含下级地区</returns>
+        /// <remarks>
+        /// * includeSubArea 为 "1" 时包含下级地区，为 "0" 时不包含下级地区
+        /// </remarks>
+        private static bool IsSubAreaIncluded(Dictionary<string, dynamic> queryParams, bool defaultValue)
+        {
+            string includeSubArea = queryParams.ContainsKey("includeSubArea") ? queryParams["includeSubArea"] : "";
+            if (includeSubArea == "1")
+            {
+                return true;
+            }
+            if (includeSubArea == "0")
+            {
+                return false;
+            }
+            // The queries differ in their usual scope, so each caller supplies its own default.
+            return defaultValue;
+        }
+
+        /// <summary>
 		/// 构造网点查询条件
 		/// </summary>
 		/// <param name="isArea">是否地区</param>
@@ -37,9 +63,16 @@
             // whitespace-only areaNo falls through to the login-branch rules.
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
-                // Requires an exact match on the trimmed class number, unlike
-                // CreateBranchWhereExpression, which matches by prefix.
-                whereLambdas.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000");
+                // Requires an exact match on the trimmed class number by default, unlike
+                // CreateBranchWhereExpression, which matches by prefix by default.
+                if (IsSubAreaIncluded(queryParams, false))
+                {
+                    whereLambdas.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.branch_header == "0000");
+                }
+                else
+                {
+                    whereLambdas.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000");
+                }
             }
             else
             {
@@ -71,11 +104,20 @@
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
             string tradeType = queryParams.ContainsKey("tradeType") ? queryParams["tradeType"] : "";
             // Same area and login split as CreateBranchByIdWhereExpression, but it also honours
-            // tradeType and excludes trade_type "1" in the header cases.
+            // tradeType and excludes trade_type "1" in the header cases. An area covers its
+            // sub-areas here unless includeSubArea is "0".
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
-                // Prefix match, so area "01" also takes "0101" and "0102".
-                whereLambdas.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.branch_header == "0000" && e.trade_type != "1");
+                if (IsSubAreaIncluded(queryParams, true))
+                {
+                    // Prefix match, so area "01" also takes "0101" and "0102".
+                    whereLambdas.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.branch_header == "0000" && e.trade_type != "1");
+                }
+                else
+                {
+                    // Exact match, so area "01" leaves out "0101" and "0102".
+                    whereLambdas.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000" && e.trade_type != "1");
+                }
             }
             else
             {
@@ -103,7 +145,11 @@
         /// 构造查询视图并返回派件区域列表数据传输对象
         /// </summary>
         /// <param name="query">派件区域列表查询集</param>
-        /// <param name="queryParams">自定义参数</param>
+        /// <param name="queryParams">
+        /// 自定义参数
+        /// pid：上级地区编号，为空时返回全部地区
+        /// includeSubArea：为 "1" 时返回 pid 以下所有层级，否则只返回直接下级
+        /// </param>
         /// <returns>派件区域列表数据传输对象</returns>
         /// <remarks>
         /// * 不允许在子类里直接调用本方法返回给客户端，而应该调用本类中更高抽象层次的公开过程
@@ -113,10 +159,21 @@
             IQueryable<BranchAreaDTO> branchAreas;
             // 部门编号
             string pid = queryParams.ContainsKey("pid") ? queryParams["pid"].ToObject<string>() : "";
-            // An empty or missing pid keeps every area row.
+            // An empty or missing pid keeps every area row, whatever includeSubArea says.
             if (!string.IsNullOrEmpty(pid))
             {
-                query = query.Where(p => p.branch_cls_parent == pid);
+                if (IsSubAreaIncluded(queryParams, false))
+                {
+                    // Matches on the parent number, so pid "01" takes the children of "01" and of
+                    // "0101".
+                    string parentNo = pid.Trim();
+                    query = query.Where(p => p.branch_cls_parent.StartsWith(parentNo));
+                }
+                else
+                {
+                    // Direct children only.
+                    query = query.Where(p => p.branch_cls_parent == pid);
+                }
             }
             // 构造 派件区域 查询视图
             branchAreas = query.Distinct().Select(c => new BranchAreaDTO()
